Info, OneButton, TwoButton, CopyBox, TextBoxOneButton and TextBoxTwoButton each carry their own copy of the same scroll frame: the skin, the 800x600 backdrop, the centred content area, the title and message rows, and the scroll bottom drawn over the end. Moving or resizing any part of that frame means making the same change six times, and a missed copy leaves one dialog out of line with the rest. The frame should be described in one place, with every dialog looking and behaving exactly as it does now and no change for callers.

Each of these six factories builds a closure that starts with the same ten statements. It sets GUI.skin to messageBoxSkin, draws messageBoxBackground in an 800x600 rectangle, opens a 300x520 area, writes the title in a horizontal row, leaves a 15 unit gap and writes the message in a second row. Each closure also finishes its drawing the same way, with GUILayout.EndArea and then the 749x134 scrollBottom texture. Only what lies between those two parts differs from one dialog to the next.

The cause is simply that the frame has no home of its own. Twelve statements are repeated six times, and four of them carry layout numbers or a texture choice that must agree across all six copies. The explanation of the coordinates sits only in Info, so someone reading TextBoxTwoButton finds the same arithmetic with nothing to say what it produces. The copies agree today, so this is a maintenance weakness and not a visible fault.

The frame divides naturally into an opening and a closing, because the dialog's own controls have to sit between BeginArea and EndArea. I therefore want two private static methods, BeginScroll and EndScroll. BeginScroll takes the title and message and does everything up to the end of the message row. EndScroll takes nothing, closes the area and draws the bottom texture. The pairing reads like the BeginArea and EndArea style that these closures already use.

The obvious alternative is a single method that takes the middle part as a delegate and wraps the frame around it. That would make it impossible to forget the closing half, which is a real advantage. But every factory already builds a closure, so it would nest a second delegate inside the first and thread the open result back out through it. For six short bodies I find that harder to read than two plain calls, and it would disturb the button code, which has no need to move.

Another option the code suggests is folding factories together, for instance expressing OneButton through TwoButton with an optional second button, or the two text box variants likewise. That removes some duplication, but it adds conditions to the shared body and still leaves separate frames for Info, CopyBox and whatever remains. The repeated frame is the actual problem, so I address that and leave each factory with its own distinct contents.

The drawing order has to survive exactly. The backdrop goes first, then the area with its contents, and the scroll bottom last, so that the bottom texture lies over anything that reaches into its rectangle. With a call at the top of each closure and a call just before its return, that sequence is unchanged. The same GUILayout groups open and close in the same order on each event, which matters because immediate-mode layout expects the layout and repaint passes to produce matching controls.

Take a 1024x768 screen and OneButton called with "Disconnected" as its title and "Return to Menu" on the button. The present lines place the backdrop at (112, 84), the content area at (362, 109) and the scroll bottom at (137, 609). Under the new lines BeginScroll computes the first two with the same expressions and EndScroll computes the third, so all three positions are identical and the button row still falls directly below the message.

A 1280x720 screen is a useful second case because 1280 minus 749 is odd. The backdrop lands at (240, 60), the area at (490, 85), and the bottom at (265, 585), since 531 / 2 truncates to 265 in integer division. I keep the expressions as they are, integer division included, instead of tidying them into a shared centring calculation or floating point. Either could shift a texture by half a pixel, and this work has no business doing that.

Timing is the subtle part. The closures read the static instance when they draw, not when the factory is called. BeginScroll and EndScroll must therefore be called from inside the closure, so that a dialog can still be created before the component exists. If I evaluated the skin or textures in the factory body instead, an early call would fail on a null instance. Passing title and message as arguments is harmless, as none of these closures assigns to them.

Button callbacks run between the opening and the closing. If onButtonPress throws today, EndArea and the bottom texture are skipped for that event and the exception leaves the closure. That remains so, because EndScroll is an ordinary call in the same position. I considered a disposable scope with a using block, which would close the area even then, but that alters what happens on failure and goes beyond a pure simplification.

The text handling in the middle stays where it is. CopyBox still measures textToCopy against messageBoxSkin.textArea at a width of 300, and the text box variants still hand textInput to their callback before clearing it. The 300 in the CopyBox measurement matches the area width that now lives in BeginScroll, so I have the comment on BeginScroll mention the width. Sharing a constant is possible, but one remaining mention that already has its own comment does not seem to justify it.

Callers need no adjustment. The signatures, default arguments and CloseAction return values are untouched, so the character creator's "Please wait" Info call and the network menu's OneButton and OK calls compile and behave as before. A test helper clears the dialog stacks by looking up their fields by name through reflection, which is a good reason not to rename any state along the way. Both new methods are private and add nothing to the public surface.

The comment about positions moves along with the arithmetic it explains. It covers the backdrop, the area and the scroll bottom, and the last of these now sits in the neighbouring method, so I word it to point at EndScroll. The notes about button events and the fixed "Ok" label belong to the individual dialogs and stay beside the code they describe.

A test should pin down that nothing visible moves. Drawing each of the six dialogs at a fixed screen size and comparing the three rectangles with the values above would catch a slip in the shared frame, and 1280x720 would also catch a change in rounding. It is also worth clicking a button in each dialog that has one, to confirm that its callback runs once and the closure returns false. Info should keep returning true, since it has no button to close it.

@@ -59,23 +59,39 @@
 		scrollBottom = UEx.Resources.Load<Texture>("GUI/Textures/EO Scroll Front");
 	}
 	
+	/// <summary>
+	/// Draws the scroll backdrop, opens the content area and writes the title and message rows.
+	/// Call it from inside a DrawFunc, because it reads the static instance, and pair it with
+	/// EndScroll in the same GUI event.
+	/// </summary>
+	static void BeginScroll(string title, string message) {
+		GUI.skin = instance.messageBoxSkin;
+		// Positions use integer division of the screen size to centre an 800x600 backdrop: on
+		// a 1024x768 screen it sits at (112, 84), the 300-wide content area at (362, 109) and
+		// the 749x134 scroll bottom drawn by EndScroll at (137, 609).
+		GUI.DrawTexture(new Rect((Screen.width - 800) / 2, (Screen.height - 600) / 2, 800, 600), instance.messageBoxBackground, ScaleMode.ScaleAndCrop);
+		GUILayout.BeginArea(new Rect((Screen.width - 300) / 2, ((Screen.height - 450) / 2) - 50, 300, 520));
+		GUILayout.BeginHorizontal();
+		GUILayout.Label(title);
+		GUILayout.EndHorizontal();
+		GUILayout.Space(15);
+		GUILayout.BeginHorizontal();
+		GUILayout.Label(message);
+		GUILayout.EndHorizontal();
+	}
+
+	/// <summary>
+	/// Closes the content area opened by BeginScroll and draws the scroll bottom over its end.
+	/// </summary>
+	static void EndScroll() {
+		GUILayout.EndArea();
+		GUI.DrawTexture(new Rect((Screen.width - (749)) / 2, ((Screen.height - 600) / 2) + 525, 749, 134), instance.scrollBottom, ScaleMode.ScaleAndCrop);
+	}
+
 	public static CloseAction Info(string title, string message) {
 		DrawFunc drawFunc = delegate() {
-			GUI.skin = instance.messageBoxSkin;
-			// Positions use integer division of the screen size to centre an 800x600 backdrop: on
-			// a 1024x768 screen it sits at (112, 84), the 300-wide content area at (362, 109) and
-			// the 749x134 scroll bottom at (137, 609).
-			GUI.DrawTexture(new Rect((Screen.width - 800) / 2, (Screen.height - 600) / 2, 800, 600), instance.messageBoxBackground, ScaleMode.ScaleAndCrop);
-			GUILayout.BeginArea(new Rect((Screen.width - 300) / 2, ((Screen.height - 450) / 2) - 50, 300, 520));
-			GUILayout.BeginHorizontal();
-			GUILayout.Label(title);
-			GUILayout.EndHorizontal();
-			GUILayout.Space(15);
-			GUILayout.BeginHorizontal();
-			GUILayout.Label(message);
-			GUILayout.EndHorizontal();
-			GUILayout.EndArea();
-			GUI.DrawTexture(new Rect((Screen.width - (749)) / 2, ((Screen.height - 600) / 2) + 525, 749, 134), instance.scrollBottom, ScaleMode.ScaleAndCrop);
+			BeginScroll(title, message);
+			EndScroll();
 			// Always true: with no button, this box stays until the returned CloseAction or
 			// CloseTopBox removes it.
 			return true;
@@ -92,16 +108,7 @@
 	
 	public static CloseAction OneButton(string title, string message, string buttonText, Action onButtonPress) {
 		DrawFunc drawFunc = delegate() {
-			GUI.skin = instance.messageBoxSkin;
-			GUI.DrawTexture(new Rect((Screen.width - 800) / 2, (Screen.height - 600) / 2, 800, 600), instance.messageBoxBackground, ScaleMode.ScaleAndCrop);
-			GUILayout.BeginArea(new Rect((Screen.width - 300) / 2, ((Screen.height - 450) / 2) - 50, 300, 520));
-			GUILayout.BeginHorizontal();
-			GUILayout.Label(title);
-			GUILayout.EndHorizontal();
-			GUILayout.Space(15);
-			GUILayout.BeginHorizontal();
-			GUILayout.Label(message);
-			GUILayout.EndHorizontal();
+			BeginScroll(title, message);
 			GUILayout.BeginHorizontal();
 			bool open = true;
 			// GUILayout.Button is true only for the GUI event of the click, so onButtonPress runs
@@ -111,8 +118,7 @@
 				open = false;
 			}
 			GUILayout.EndHorizontal();
-			GUILayout.EndArea();
-			GUI.DrawTexture(new Rect((Screen.width - (749)) / 2, ((Screen.height - 600) / 2) + 525, 749, 134), instance.scrollBottom, ScaleMode.ScaleAndCrop);
+			EndScroll();
 			return open;
 		};
 		messageBoxes.Add(drawFunc);
@@ -127,16 +133,7 @@
 	
 	public static CloseAction TwoButton(string title, string message, string buttonTextOne, string buttonTextTwo, Action onButtonOne, Action onButtonTwo) {
 		DrawFunc drawFunc = delegate() {
-			GUI.skin = instance.messageBoxSkin;
-			GUI.DrawTexture(new Rect((Screen.width - 800) / 2, (Screen.height - 600) / 2, 800, 600), instance.messageBoxBackground, ScaleMode.ScaleAndCrop);
-			GUILayout.BeginArea(new Rect((Screen.width - 300) / 2, ((Screen.height - 450) / 2) - 50, 300, 520));
-			GUILayout.BeginHorizontal();
-			GUILayout.Label(title);
-			GUILayout.EndHorizontal();
-			GUILayout.Space(15);
-			GUILayout.BeginHorizontal();
-			GUILayout.Label(message);
-			GUILayout.EndHorizontal();
+			BeginScroll(title, message);
 			GUILayout.BeginHorizontal();
 			bool open = true;
 			// Both buttons are tested on each event, but a click triggers only the button under
@@ -150,8 +147,7 @@
 				open = false;
 			}
 			GUILayout.EndHorizontal();
-			GUILayout.EndArea();
-			GUI.DrawTexture(new Rect((Screen.width - (749)) / 2, ((Screen.height - 600) / 2) + 525, 749, 134), instance.scrollBottom, ScaleMode.ScaleAndCrop);
+			EndScroll();
 			return open;
 		};
 		messageBoxes.Add(drawFunc);
@@ -166,16 +162,7 @@
 
 	public static CloseAction CopyBox(string title, string message, string textToCopy, Action onButtonPress, int textBoxHeight = 0) {
 		DrawFunc drawFunc = delegate() {
-			GUI.skin = instance.messageBoxSkin;
-			GUI.DrawTexture(new Rect((Screen.width - 800) / 2, (Screen.height - 600) / 2, 800, 600), instance.messageBoxBackground, ScaleMode.ScaleAndCrop);
-			GUILayout.BeginArea(new Rect((Screen.width - 300) / 2, ((Screen.height - 450) / 2) - 50, 300, 520));
-			GUILayout.BeginHorizontal();
-			GUILayout.Label(title);
-			GUILayout.EndHorizontal();
-			GUILayout.Space(15);
-			GUILayout.BeginHorizontal();
-			GUILayout.Label(message);
-			GUILayout.EndHorizontal();
+			BeginScroll(title, message);
 			GUILayout.Space(15);
 			// The TextArea's return value is not kept, so any edit is replaced by textToCopy on
 			// the next event.
@@ -192,8 +179,7 @@
 				open = false;
 			}
 			GUILayout.EndHorizontal();
-			GUILayout.EndArea();
-			GUI.DrawTexture(new Rect((Screen.width - (749)) / 2, ((Screen.height - 600) / 2) + 525, 749, 134), instance.scrollBottom, ScaleMode.ScaleAndCrop);
+			EndScroll();
 			return open;
 		};
 		messageBoxes.Add(drawFunc);
@@ -215,16 +201,7 @@
 	static string textInput = string.Empty;
 	public static CloseAction TextBoxOneButton(string title, string message, string buttonText, TextBoxAction onButtonPress, int textBoxHeight = 128) {
 		DrawFunc drawFunc = delegate() {
-			GUI.skin = instance.messageBoxSkin;
-			GUI.DrawTexture(new Rect((Screen.width - 800) / 2, (Screen.height - 600) / 2, 800, 600), instance.messageBoxBackground, ScaleMode.ScaleAndCrop);
-			GUILayout.BeginArea(new Rect((Screen.width - 300) / 2, ((Screen.height - 450) / 2) - 50, 300, 520));
-			GUILayout.BeginHorizontal();
-			GUILayout.Label(title);
-			GUILayout.EndHorizontal();
-			GUILayout.Space(15);
-			GUILayout.BeginHorizontal();
-			GUILayout.Label(message);
-			GUILayout.EndHorizontal();
+			BeginScroll(title, message);
 			GUILayout.Space(15);
 			GUILayout.BeginHorizontal();
 			// Writing the result back is what keeps keystrokes from one event to the next.
@@ -239,8 +216,7 @@
 				open = false;
 			}
 			GUILayout.EndHorizontal();
-			GUILayout.EndArea();
-			GUI.DrawTexture(new Rect((Screen.width - (749)) / 2, ((Screen.height - 600) / 2) + 525, 749, 134), instance.scrollBottom, ScaleMode.ScaleAndCrop);
+			EndScroll();
 			return open;
 		};
 		messageBoxes.Add(drawFunc);
@@ -255,16 +231,7 @@
 
 	public static CloseAction TextBoxTwoButton(string title, string message, string buttonTextOne, string buttonTextTwo, TextBoxAction onButtonPressOne, TextBoxAction onButtonPressTwo, int textBoxHeight = 128) {
 		DrawFunc drawFunc = delegate() {
-			GUI.skin = instance.messageBoxSkin;
-			GUI.DrawTexture(new Rect((Screen.width - 800) / 2, (Screen.height - 600) / 2, 800, 600), instance.messageBoxBackground, ScaleMode.ScaleAndCrop);
-			GUILayout.BeginArea(new Rect((Screen.width - 300) / 2, ((Screen.height - 450) / 2) - 50, 300, 520));
-			GUILayout.BeginHorizontal();
-			GUILayout.Label(title);
-			GUILayout.EndHorizontal();
-			GUILayout.Space(15);
-			GUILayout.BeginHorizontal();
-			GUILayout.Label(message);
-			GUILayout.EndHorizontal();
+			BeginScroll(title, message);
 			GUILayout.Space(15);
 			GUILayout.BeginHorizontal();
 			textInput = GUILayout.TextArea(textInput, GUILayout.Height(textBoxHeight));
@@ -282,8 +249,7 @@
 				open = false;
 			}
 			GUILayout.EndHorizontal();
-			GUILayout.EndArea();
-			GUI.DrawTexture(new Rect((Screen.width - (749)) / 2, ((Screen.height - 600) / 2) + 525, 749, 134), instance.scrollBottom, ScaleMode.ScaleAndCrop);
+			EndScroll();
 			return open;
 		};
 		messageBoxes.Add(drawFunc);
